The inspection sequence settings hold 29 separate on/off flags in a value-type struct, and nothing on the settings object lets a caller work with them as a sequence. Listing which steps are enabled, in run order, means reading every flag by hand. Turning a step on from a name taken from a screen or a script means a switch over 29 cases. Editing a copy of the struct silently does nothing. The settings object should report its enabled steps in order, switch one step by name, and switch all steps at once. The XML format and the CRC must stay as they are.

Today the settings object exposes `Sequence` as a public field of type `SettingSequenceStruct`. That struct has 29 bool auto-properties, declared from `Inspection_Result_ScanSerialNumber` through `Inspection_Result_WriteInspectionLogOKNG`, and the declaration order reads like the order the steps run in. Nothing ties the flags together. Code that wants the enabled steps has to name each flag, and code that holds a step name as a string has no way to flip the matching flag. The doc comment on `Sequence` already warns about the trap that follows from this: copy the struct into a local, change the copy, forget to assign it back, and the setting stays as it was. A caller writing `var s = setting.Sequence; s.Inspection_RFU_RSSIRx = true;` gets no error and no change.

I want the settings object to take care of this itself. I will add three methods: `GetEnabledSteps`, which returns the names of the enabled flags in declaration order; `SetStep(name, enabled)`, which changes one flag by name; and `SetAllSteps(enabled)`. Both setters box `Sequence`, set the property on the boxed copy, and assign the unboxed result back to the field. Because the write-back happens inside the object, the copy trap cannot catch anyone who uses them. Asking for a step that does not exist throws `ArgumentException` with the name in the message. That includes a null name, which simply matches nothing. A typo in a station script should fail loudly and not leave a step silently disabled.

I use reflection over the struct's public bool instance properties, not a hand-kept list of 29 names. A second list would have to track every flag added to the struct later, and the struct is the single place that already defines the steps. To get a stable run order I sort by `MetadataToken`. The compiler gives properties their tokens in declaration order, which in practice is also what `GetProperties` returns, but sorting makes the intent explicit. I put the lookup in a private static method, not a cached static field. The base class probably builds `calcCrc` and the XML by walking fields and public read/write members. Methods are ignored by `XmlSerializer`. A new field, even a static one, is something I would rather not have to check against the CRC code. For the same reason I return arrays from methods and not from get-only properties, so nothing new appears in the serialized settings and the stored format and CRC stay the same.

The struct and its properties are not renamed or reordered, and `testMode` keeps its "QC" default. Existing code that assigns `sequence.Sequence.Inspection_Sound_CheckMicStability = true` directly on the field still works, because that writes through the field and not through a copy. A round trip of such an object still compares equal on `Sequence` and still reads "LINE" back for `testMode`. I also update the doc comment on `Sequence` so that it mentions the new methods as the safe way to edit by name, and I add a note on the struct that its declaration order is the step order the new methods report. That note stops anyone from shuffling properties casually.

Example: a fresh object has all flags false, so `GetEnabledSteps()` returns an empty array. After `SetStep("Inspection_Sound_CheckMicStability", true)` and `SetStep("Inspection_Result_WriteInspectionLogOKNG", true)`, it returns those two names in that order, because the mic stability flag is declared fifth and the OKNG log flag last. Under the present code there is no way to get that list except by hand, and `SetStep("Inspection_RFU_RSSITx", true)` has no counterpart; with the new lines it throws, because only `Inspection_RFU_RSSIRx` exists.

`SetAllSteps(true)` followed by `GetEnabledSteps()` should give all 29 names, starting with `Inspection_Result_ScanSerialNumber` and ending with `Inspection_Result_WriteInspectionLogOKNG`. `SetAllSteps(false)` should give an empty array again.

A test should pin down four things: the order of the returned names matches declaration order; `SetStep` changes the object itself and not a copy, checked by reading the property straight off `Sequence` afterwards; an unknown name throws `ArgumentException`; and a round trip after `SetStep` still compares equal on `Sequence`. The round-trip check shows that the serialized form did not change shape.

@@ -2,6 +2,9 @@
  * Settings object with a test-mode string and one on/off flag for each inspection step. It derives
  * from SettingBaseTmp, so calcCrc covers every flag and the mode.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace WeldaRa
@@ -11,6 +14,7 @@
         /// <summary>
         /// Sequence is a value type, so all 29 flags start false. Copying Sequence into a local and
         /// editing the copy does not change this object unless the copy is assigned back.
+        /// SetStep and SetAllSteps change the flags by name and store the result here.
         /// </summary>
         public SettingSequenceStruct Sequence;
 
@@ -20,8 +24,48 @@
         public ExpString testMode = new ExpString( "QC" );
 
         /// <summary>
+        /// Returns the names of the enabled flags in Sequence, in declaration (run) order.
+        /// </summary>
+        public string[] GetEnabledSteps()
+        {
+            object boxed = Sequence;
+            return StepProperties().Where( p => (bool)p.GetValue( boxed, null ) ).Select( p => p.Name ).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one flag in Sequence on or off by name. Throws ArgumentException for an unknown name.
+        /// </summary>
+        public void SetStep( string name, bool enabled )
+        {
+            PropertyInfo step = StepProperties().FirstOrDefault( p => p.Name == name );
+            if( step == null )
+                throw new ArgumentException( "Unknown inspection step: " + name, "name" );
+            object boxed = Sequence;
+            step.SetValue( boxed, enabled, null );
+            Sequence = (SettingSequenceStruct)boxed;
+        }
+
+        /// <summary>
+        /// Turns every flag in Sequence on or off.
+        /// </summary>
+        public void SetAllSteps( bool enabled )
+        {
+            object boxed = Sequence;
+            foreach( PropertyInfo step in StepProperties() )
+                step.SetValue( boxed, enabled, null );
+            Sequence = (SettingSequenceStruct)boxed;
+        }
+
+        private static PropertyInfo[] StepProperties()
+        {
+            return typeof( SettingSequenceStruct ).GetProperties( BindingFlags.Public | BindingFlags.Instance )
+                .Where( p => p.PropertyType == typeof( bool ) ).OrderBy( p => p.MetadataToken ).ToArray();
+        }
+
+        /// <summary>
         /// Each flag is an auto-property with a public get and set, which lets XmlSerializer read
-        /// and write it as its own element.
+        /// and write it as its own element. The declaration order is the inspection run order
+        /// that GetEnabledSteps reports, so keep new flags in their place in the run.
         /// </summary>
         public struct SettingSequenceStruct
         {
